When an image URL cannot be loaded, the view keeps whatever picture it had before, so it can show the image of a previous URL as if it were current. Let a view optionally be given a picture to show for a failed load. Views without one must behave as now.

The callback passed to retain calls setSprite only when pointer.texture is not null, showSpriteAt still exists and _url still equals the value that was assigned. If the pointer comes back without a sprite, the callback goes straight to pointer.release and the widget is left alone. The null test on pointer.texture suggests the callback also runs after a failed download, with nothing to show; the pointer's failure path has to be confirmed for this, since the feature rests on it.

Take a view showing picture A that is then given URL B, and B fails. Under the present condition pointer.texture is null, so nothing is set and A stays on screen under B's address. With a failure picture F assigned, the same callback sets F. If B loads, its own sprite is set, as before. If F is left empty, A stays, exactly as today.

I make this an optional public Sprite field next to defaultUrl, so it can be assigned in the inspector or from code. Clearing the widget on every failure would be simpler, but some callers, such as the avatar popup, put a default picture in through setSprite themselves, and wiping that would be a regression. Going through setSprite for the failure picture also keeps an attached button in step with the widget, probably for all of its states.

The checks on showSpriteAt and _url have to cover both outcomes, so I move them to an outer condition. Otherwise a late failure of B could overwrite picture C after the view has moved on to C. The release call stays outside all conditions, so each retain is still balanced. Tests should pin down four cases: failure with the field set, failure with it empty, a late failure after the URL has changed, and a successful load with the field set, which must never show the failure picture.

@@ -173,6 +173,12 @@
 
     public string defaultUrl;
 
+    /// <summary>
+    /// Optional. Shown when the image for the current URL fails to load. When left empty, the view
+    /// keeps the sprite it had before.
+    /// </summary>
+    public Sprite failedSprite;
+
     void Start (){
         if (defaultUrl != null && defaultUrl.Length > 0) {
             spriteUrl = defaultUrl;
@@ -218,8 +224,14 @@
                     pointer.putToCache ();
                 }
                 pointer.retain (() => {
-                    if (pointer.texture != null && showSpriteAt != null && _url == value) {
-                        setSprite ( pointer.texture );
+                    // By now the view may be destroyed or may have moved on to another URL.
+                    if (showSpriteAt != null && _url == value) {
+                        if (pointer.texture != null) {
+                            setSprite ( pointer.texture );
+                        } else if (failedSprite != null) {
+                            // A callback without a sprite means that the download failed.
+                            setSprite ( failedSprite );
+                        }
                     }
                     pointer.release ();
                 });
